Every single change to a progress is announced at once, here and on each parent. A caller that adjusts the maximum, the count and the status text together makes listeners redraw several times, once or more with a half-changed state in between. Looping over a large collection announces every item as well. Callers should be able to make several changes that are announced together, once, when they are done, and to have a plain item loop announce only every so many items. Values must stay correct meanwhile, no change may go unannounced, and existing callers must see no difference.

The class describes its own contract plainly: every change raises ProgressChanged here and on each parent. OnProgressChanged does exactly that, invoking the event on this object and then calling the same method on _parent, all the way up. There is no way to say that two or three changes belong together.

That matters because callers do make changes that belong together. The design manager's view model, for one, sets Max and right afterwards calls AddProgress with a step count and a title. Take a progress standing at 5 of 10 that moves to 10 of 20 with a new title. After the first change a listener reads 5 of 20, so a bar drops from a half to a quarter, still with the old title; after the second it reads 10 of 20 and jumps back to a half. The first notice describes a state nobody meant to show.

LoopCollection has the other form of the same problem. It sets Max once and then calls AddProgress(1) after each item, so a collection of 120 items yields 121 notices, and each also goes to every parent. If handling an item is cheap, most of the time probably goes into the listeners.

I want one mechanism for both: an update that a caller opens and closes, during which the notices are held back and merged into one. BeginUpdate returns an IDisposable, so a using block closes it even when the work throws. In the example above, a listener then gets a single notice, at 10 of 20 with the new title.

One alternative is a method that takes count, maximum and text at once. It would cover that one caller but not a status change together with a started sub-progress, nor the loop. Another is a minimum time between notices. That needs a timer to deliver the last held change, and it would raise the event on a thread the caller did not choose. An explicit scope has neither drawback: the notice is raised on the thread that closes it, at a moment the caller picks.

Only the notices are held, never the values. Current, Max and the status text change immediately, so code that reads them inside an open update gets the truth. The same goes for the list of sub-progresses: adding and removing entries still happens at once, and the collection's own change event is not affected. Holding that back too would make the list disagree with the numbers.

Updates can nest, since a method that opens one may be called from another that already has. So I keep a count, _openUpdates, and a flag, _changeHeld, that remembers whether anything was announced in the meantime. Only closing the outermost update raises, and only if the flag is set; an update in which nothing changed stays silent. Closing the same scope twice must not lower the count twice, or it would end somebody else's update. The scope therefore gives up its owner with Interlocked.Exchange, and a second Dispose does nothing.

The check sits at the top of OnProgressChanged, under _sync, while the event is still raised outside the lock. Because notices of sub-progresses travel through the parent's OnProgressChanged, an update open on a parent also merges whatever its sub-progresses report to it. Listeners on the sub-progress itself still hear each change, as the update was not opened there. If another thread opens a new update just as the last one closes, OnProgressChanged finds the count raised again and keeps the change for that one, so nothing is lost.

Finish needs care, because it does not go through OnProgressChanged for its own notice; it invokes the event directly, then updates the parent, then notifies the parent. Left as it is, it would break through an open update. I read whether an update is open inside the first lock. If none is, the order is the same as today: own notice, parent's list and Current, parent's notice. If one is, both notices are skipped and OnProgressChanged is called at the end, after the parent has been brought up to date.

Putting that call last is deliberate. If another thread closes the update halfway through Finish, the final call simply raises on both levels, and the parent is announced with its new Current. Take a sub-progress at 2 of 4 that stands for 3 steps of its parent. Finishing it under an open update sets its Current to 4 and adds 3 to the parent's Current right away, and closing the update raises one notice on the sub-progress and one on the parent. The progress dialog looks at IsFinished when it is notified; it still sees true, just at the moment the update ends.

For the loop I add an optional itemsPerNotice with a default of 1. The items are handed out in groups, each under its own update. With 120 items and 50 per notice the groups are 50, 50 and 20, so there is the notice from setting Max plus three more: four instead of 121. The short last group is announced like the others, so the final count always arrives.

The default of 1 must not open an update at all. If it did, a status text that the caller sets on this progress while handling an item would appear only after that item is done, which differs from today. So a group of one runs with a null scope, which a using statement accepts, and each change is raised as before. With larger groups that delay does apply, and the comment on the method says so. A value below 1 would keep the loop from advancing, so it is treated as 1.

Leaving the loop early has to work too. When the caller breaks out or throws inside a foreach, the iterator is disposed, the using block closes the update, and the items already counted in that group are announced. The item at which the caller stopped is not counted, exactly as now, because AddProgress(1) only runs when the next item is asked for. I index into the list rather than use Skip and Take, since skipping from the start for each group could turn the default case quadratic.

The remaining risk is an update that is opened and never closed, which silences that progress for good. The returned scope makes a using block the natural way to write it, and I say in the comment that the notice comes on disposal. Tests should pin down one notice for several changes, none for an empty update, nested updates, a double Dispose, Finish under an open update with a parent, the 121 against 4 notices for 120 items, and an early break from a group. A test with the default loop should also confirm that a status text set during an item is still announced at once.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 
 namespace Common.Utils.Misc
 {
     /// <summary>
     /// Progress of a piece of work: Current of Max steps, a status text, and sub-progresses that
     /// each stand for a number of this one's steps. When a sub-progress finishes, its steps are
-    /// added to Current. Every change raises ProgressChanged here and on each parent.
+    /// added to Current. Every change raises ProgressChanged here and on each parent, except while
+    /// an update is open (see BeginUpdate): the changes are then raised as one when it ends.
     /// </summary>
     public class ProgressData
     {
@@ -19,6 +21,8 @@
         private bool _isFinished;
         private ProgressData _parent;
         private int _sizeInParent;
+        private int _openUpdates;
+        private bool _changeHeld;
 
         public ProgressData()
             : this(0)
@@ -115,6 +119,24 @@
         }
 
         /// <summary>
+        /// Opens an update: until the returned object is disposed, changes of this progress and
+        /// those reported by its sub-progresses take effect at once, but ProgressChanged is not
+        /// raised here or on the parents. Disposing raises it once if anything has changed.
+        /// Updates can be nested; the outermost one raises.
+        /// </summary>
+        /// <remarks>
+        /// Listeners of a sub-progress itself and of the SubProgresses collection are not held back.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            lock (_sync)
+            {
+                _openUpdates++;
+            }
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// Starts a sub-progress of max steps that stands for size of this one's steps.
         /// </summary>
         public ProgressData StartSubProgress(int size = 1, int max = 0, string statusText = null)
@@ -134,29 +156,43 @@
 
         /// <summary>
         /// Sets Max to cover the items and counts one step after each item is handled.
-        /// </summary>
-        public IEnumerable<T> LoopCollection<T>(IEnumerable<T> items)
+        /// With itemsPerNotice above 1, ProgressChanged is raised once per that many items and
+        /// once for a smaller rest; other changes made to this progress while the items are
+        /// handled are raised together with them. Values below 1 count as 1.
+        /// </summary>
+        public IEnumerable<T> LoopCollection<T>(IEnumerable<T> items, int itemsPerNotice = 1)
+        {
+            var list = items.ToList();
+            Max = _current + list.Count;
+            var groupSize = Math.Max(1, itemsPerNotice);
+            for (var start = 0; start < list.Count; start += groupSize)
+            {
+                var end = Math.Min(start + groupSize, list.Count);
+
+                // A group of one opens no update, so that whatever the caller changes while
+                // handling the item is raised at once.
+                using (groupSize > 1 ? BeginUpdate() : null)
+                {
+                    for (var i = start; i < end; i++)
+                    {
+                        yield return list[i];
+                        AddProgress(1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Max to cover the items and hands each item out with a sub-progress of
+        /// subProgressMax steps standing for one step; the sub-progress is finished when the
+        /// next item is asked for.
+        /// </summary>
+        public IEnumerable<(T Item, ProgressData Progress)> LoopCollectionWithNewSubProgresses<T>(IEnumerable<T> items, int subProgressMax)
         {
             var list = items.ToList();
             Max = _current + list.Count;
             foreach (var item in list)
             {
-                yield return item;
-                AddProgress(1);
-            }
-        }
-
-        /// <summary>
-        /// Sets Max to cover the items and hands each item out with a sub-progress of
-        /// subProgressMax steps standing for one step; the sub-progress is finished when the
-        /// next item is asked for.
-        /// </summary>
-        public IEnumerable<(T Item, ProgressData Progress)> LoopCollectionWithNewSubProgresses<T>(IEnumerable<T> items, int subProgressMax)
-        {
-            var list = items.ToList();
-            Max = _current + list.Count;
-            foreach (var item in list)
-            {
                 var sub = StartSubProgress(1, subProgressMax);
                 yield return (item, sub);
                 sub.Finish();
@@ -165,10 +201,12 @@
 
         /// <summary>
         /// Marks the work done. A sub-progress leaves its parent's list and adds its steps to the
-        /// parent's Current. A second call does nothing.
+        /// parent's Current. A second call does nothing. While an update is open here, all this
+        /// happens at once, but ProgressChanged is raised only when the update ends.
         /// </summary>
         public void Finish()
         {
+            bool updateOpen;
             lock (_sync)
             {
                 if (_isFinished)
@@ -180,8 +218,12 @@
                 {
                     _current = _max;
                 }
-            }
-            ProgressChanged?.Invoke(this);
+                updateOpen = _openUpdates > 0;
+            }
+            if (!updateOpen)
+            {
+                ProgressChanged?.Invoke(this);
+            }
 
             var parent = _parent;
             if (parent != null)
@@ -191,7 +233,17 @@
                     parent.SubProgresses.Remove(this);
                     parent._current += _sizeInParent;
                 }
-                parent.OnProgressChanged();
+                if (!updateOpen)
+                {
+                    parent.OnProgressChanged();
+                }
+            }
+
+            if (updateOpen)
+            {
+                // Comes last: should the update have ended meanwhile, this raises the change
+                // here and on the parent, which is up to date by now.
+                OnProgressChanged();
             }
         }
 
@@ -203,10 +255,51 @@
             }
         }
 
+        private void EndUpdate()
+        {
+            lock (_sync)
+            {
+                _openUpdates--;
+                if (_openUpdates > 0 || !_changeHeld)
+                {
+                    return;
+                }
+                _changeHeld = false;
+            }
+            OnProgressChanged();
+        }
+
         private void OnProgressChanged()
         {
+            lock (_sync)
+            {
+                if (_openUpdates > 0)
+                {
+                    _changeHeld = true;
+                    return;
+                }
+            }
             ProgressChanged?.Invoke(this);
             _parent?.OnProgressChanged();
         }
+
+        /// <summary>
+        /// Ends one open update of its owner when disposed; a second call does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ProgressData _owner;
+
+            public UpdateScope(ProgressData owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                owner?.EndUpdate();
+            }
+        }
     }
 }
